When a computer player keeps proposing a command that the engine refuses, the turn loop asks again forever. A controller that answers the same board the same way never gets past it, the screen stays busy and the match freezes. After a few refusals in a row the turn should be given up and ended like any turn that achieved nothing, so play moves on.

Inside the turn loop, the controller is asked for a command and `AiCommandExecutor.Execute` carries it out. If `step.Ok` is false, nothing else happens. The comment says a refused command leaves the turn where it was and the player is asked again. The loop only stops when the seat, phase or round changes, when there is a winner, when `NextCommandAsync` returns null, or when the method returns early because the game was closed or a reasoning hold was abandoned. A refusal does none of these. A controller that chooses from the board alone, as `SimpleAi` probably does, sees the same board after a refusal and proposes the same command again, so the loop can spin without end. While it spins, `Busy` stays true, `BeginTurnAsync` is never reached for the next seat, and the match hangs on that player. An LLM seat can get caught the same way if its next attempt repeats the mistake.

The fix is to count refusals in a row, reset the count whenever a command is accepted, and leave the loop once a small limit is reached. Leaving through `break` fits the existing code. The code after the loop already handles a turn whose seat, phase and round are unchanged: it calls `Engine.EndTurn`, animates the events, checks for a winner and then continues to `BeginTurnAsync`. The stuck case needs exactly that handling. I considered breaking on the first refusal, but that would end a model's turn for one slip it might correct on the next try. A limit of five leaves room to recover and costs a deterministic controller only a few cheap calls. The count resets on every accepted command, so a long turn with occasional refusals is never cut short. It counts refusals in a row, not per turn.

The counter is updated with a single assignment after the if-block, `refusals = step.Ok ? 0 : refusals + 1`, so the accepted branch stays as it is. The limit is a local constant next to the counter. The comment after the loop says an unchanged seat, phase and round means the loop left through a null command. That stops being the only way out, so the comment has to mention repeated refusals too. The reasoning hold is not affected: by the time a refusal happens a command has already been returned, `showedReasoning` is true, and the post-loop hold is skipped just as it is after a null command that follows an earlier command.

Take a seat whose controller keeps offering an attack that `Execute` refuses. Today the loop runs forever, `Busy` stays true and no later seat gets a turn. With the change, the first four refusals raise the counter to 1 through 4 and the player is asked again. The fifth makes it 5, the loop breaks, `Engine.EndTurn` resolves the turn, and the next player begins. In a second case, two refusals are followed by an accepted move. The counter goes 1, 2, then back to 0, and the turn continues as before.

A test should use a stub controller that always returns the same refused command. It should check that the turn ends, that `EndTurn` is reached and that the next seat starts. A second stub should mix refusals with accepted commands and check that its turn is not cut short.

@@ -59,6 +59,10 @@
         ResetReasoning(llm != null && llm.StreamReasoning ? new[] { Engine.CurrentPlayer.Index } : Array.Empty<int>());
         _aiActing = false;
         var showedReasoning = false;
+        // Refusals in a row since the last accepted command; a player who keeps
+        // offering commands the engine will not take has his turn given up.
+        const int MaxRefusals = 5;
+        var refusals = 0;
         var token = _exit.Token;
         while (Engine.Winner == null
                && Engine.CurrentPlayer.Index == started.Item1
@@ -130,7 +134,12 @@
                 RefreshInspection();
             }
             // A refused command leaves the turn where it was, and the player is
-            // asked again.
+            // asked again; but the same board tends to get the same answer, so
+            // after too many refusals in a row the turn is ended below instead of
+            // asking forever.
+            refusals = step.Ok ? 0 : refusals + 1;
+            if (refusals >= MaxRefusals)
+                break;
         }
         _aiActing = false;
         // A turn that never produced a command still gets its one reasoning hold here.
@@ -142,8 +151,8 @@
             return;
         }
 
-        // An unchanged seat, phase and round means the loop left through a null command with
-        // nothing advanced.
+        // An unchanged seat, phase and round means the loop left through a null command or
+        // through repeated refusals, with nothing advanced.
         if (Engine.CurrentPlayer.Index == started.Item1
             && Engine.Phase == started.Item2
             && Engine.Round == started.Item3)
